The chart curve is always sampled once every 5 pixels of the control's width. For functions that change quickly, such as narrow peaks or steep slopes, this gives a visibly jagged line. For slow expressions on wide controls it does more work than needed. Callers have no way to choose the density. A chart should let its user set how many pixels lie between curve samples, keep today's density by default, reject values that make no sense, and repaint immediately when the setting changes on a chart that is already shown.

Today `Draw` works out how many samples to take by dividing `parent.Width` by a literal 5. It then steps across the X range with `step = delta / sampleCount` and joins consecutive defined values with line segments. The 5 is fixed, and its only record is the comment above that line. Nothing outside the method can change it. A chart that interpolates many points, or that wraps a user-supplied expression with sharp features, can only be drawn at one resolution.

The need rests on this class's own job, which is turning an expression into a polyline. Sampling density is the single knob that sets how faithful that polyline is. The cost is one `F` evaluation per sample through the reusable attribute collection. A control 500 pixels wide makes 100 evaluations at the default. At one sample per pixel it makes 500, which is still cheap for a Lagrange polynomial of a few points.

I plan to keep the interval on the chart, not on the parent control. Point options already follow this pattern: `Draw` copies them from the parent only when the chart has none. The curve shape also belongs to the chart's expression. Putting the setting on `Chedit` would mean changing another class, while this is a drawing detail of `Chart` alone. I express the interval in pixels rather than as a sample count. The existing formula is already "pixels per sample", so a wider control keeps the same visual density without the caller recomputing anything.

The default has to reproduce today exactly. I introduce a public constant `DefaultSampleInterval` equal to 5 and initialise a private `sampleInterval` field from it. The only change in `Draw` is that the divisor becomes the field. An untouched chart then computes `parent.Width / 5` exactly as now, so every existing caller draws the same curve. That covers the sample application that builds `new Chart(expr)`, and the control itself through `chart.Draw(g, this)`.

Validation matters because the divisor is an integer. An interval of 0 would make `parent.Width / sampleInterval` throw `DivideByZeroException` inside a paint handler. A negative interval would give a negative `sampleCount`, so the loop would not run and the curve would silently vanish. I reject anything below 1 in the setter with an `ArgumentOutOfRangeException` that names `value`. Then the problem appears where the bad value is assigned and not during painting. `System` is already imported, so no new using is needed.

When the value really changes, the setter calls `chedit.Invalidate()`, but only if `chedit` is not null. This follows `Update`, which uses the same guard because `chedit` is set only by `Draw`. Before the chart is shown, the new interval is simply stored and used at the first paint. Setting the same value again returns early and does not repaint. I deliberately do not rebuild the expression here. Sampling does not affect the interpolation, and rebuilding would also throw away an expression passed to the `IExpression` constructor.

Here are two worked examples. Take a control 500 pixels wide with Xmin 0 and Xmax 10, so delta is 10. At present `sampleCount` is 500 / 5 = 100, `step` is 0.1, and the loop evaluates x = 0, 0.1, …, 9.9. With `SampleInterval` set to 1, `sampleCount` becomes 500 and `step` becomes 0.02, so the curve gets five times as many vertices over the same range. With the interval left at 5, the numbers are exactly 100 and 0.1 as before.

Edge cases stay as they are. A control narrower than the interval still gives `sampleCount` 0. In that case `step` is a double division by zero and becomes infinity, which is harmless because the loop body never runs, and no curve is drawn. This matches the present behaviour for widths under 5, only now measured against the chosen interval. I update the comment above the computation to say so, since it currently claims the rate is always 5 pixels and that widths under 5 give nothing. The off-screen clamping, skipping of NaN and infinite values, and edge-segment suppression are unaffected because they work per sample. `FindExtremums` keeps its own coarser `Width / 20` scan. It is a separate search and not the rendered line, so I leave it alone.

A test should pin down several things. A new chart reports `SampleInterval` equal to `DefaultSampleInterval`, which is 5. Assigning 0 or -3 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning 1 is accepted and read back. Existing tests on `F`, `Contains`, `FindPoint` and `AddPoint(0, 1)` do not touch drawing and must pass unchanged. Checking the vertex count directly would need a recording `Graphics`, which is probably not worth it. The read-back and rejection cases cover the contract that callers rely on.

Nothing else in the class needs to know about the interval. `LinePen`, the point drawing after the curve, and hit testing through `FindPoint` and `GetEqualsPoint` all work in real or pixel units that do not depend on sampling. The change therefore stays limited to the field, the constant, the property and the one divisor with its comment.

@@ -69,6 +69,12 @@
         Chedit chedit;
         private CpointOptions cpointOptions;
         IExpression expression;
+
+        /// <summary>
+        /// Шаг построения кривой по умолчанию, в пикселях.
+        /// </summary>
+        public const int DefaultSampleInterval = 5;
+        int sampleInterval = DefaultSampleInterval;
 
         List<CPoint> points = new List<CPoint>();
 
@@ -243,9 +249,10 @@
                 ScalarAttrInt variable = new ScalarAttrInt("x");
                 attributes.Add(variable);
 
-                // The curve is sampled once every 5 pixels. Width 500 gives 100 samples. A width
-                // under 5 gives no samples, so no curve is drawn.
-                int sampleCount = parent.Width / 5;
+                // The curve is sampled once every sampleInterval pixels, 5 by default. Width 500
+                // gives 100 samples at the default and 500 at an interval of 1. A width under
+                // the interval gives no samples, so no curve is drawn.
+                int sampleCount = parent.Width / sampleInterval;
                 double step = delta / sampleCount;
                 double currentPointX = parent.Xmin;
                 Point lastPoint = Point.Empty;
@@ -435,6 +442,29 @@
         /// </summary>
         public CpointOptions CpointOptions { get { return cpointOptions; } }
 
+        /// <summary>
+        /// Задает шаг построения кривой в пикселях: функция вычисляется один раз на каждые
+        /// SampleInterval пикселей ширины элемента управления. По умолчанию DefaultSampleInterval.
+        /// Меньшее значение дает более гладкую кривую ценой большего числа вычислений.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set
+            {
+                // Zero would divide by zero in Draw and a negative value would draw nothing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample interval must be at least one pixel.");
+                if (sampleInterval == value)
+                    return;
+                sampleInterval = value;
+                // Only a repaint is needed; the expression does not depend on the sampling.
+                if (chedit != null)
+                    chedit.Invalidate();
+            }
+        }
+
         internal Pen LinePen
         {
             get
